The tuition page paints its labels into fixed boxes, and several of them only fit if the text wraps: the English impairment check text and the taller French boxes. The paint methods set only alignment on the StringFormat the caller passes in. If that format still has no-wrap set from earlier drawing, those labels collapse onto one clipped line. Both language versions should always wrap their labels, whatever state the shared format arrives in.

Both Tuition_Paint and Tuition_PaintFr start the same way. They take the caller's StringFormat and set Alignment to Near and LineAlignment to Center. Then they draw every label with that format into a fixed RectangleF. Nothing else on the format is touched, so any FormatFlags the caller left on it carry straight into this page's layout. The format is the caller's object, passed in rather than created here, so it is probably reused across pages and drawing calls.

The layout depends on wrapping in more than one place. The French comment says the boxes are taller "so the longer strings can wrap". The first French box is 623 by 40, the school-name box is 193 by 36, and the check text box is 513 by 38. In English, the impairment label sits in a 513 by 40 box, which only makes sense as two lines. If the incoming format carries StringFormatFlags.NoWrap, each of these strings is laid out as one line. Take "Nom de l’établissement scolaire" in a 193-wide box. Today, with NoWrap set, it probably runs past the right edge of the box and is cut off. With the fix, it breaks into two lines and stays vertically centred in the 36-high box. A caller that passes a format without NoWrap sees no difference in either version.

One option is to build a fresh StringFormat inside each paint method. I don't want that. The existing contract is that these methods configure and use the caller's format, and the caller may rely on other settings on it, such as trimming or direction flags that this page should honour. So I keep the existing approach and make it complete. I clear only the NoWrap bit with a mask, so every other flag the caller set survives. I do not overwrite FormatFlags wholesale.

Both methods need the same preparation, so I move it into one private helper that sets the two alignments and clears NoWrap. Both paint methods call it, which stops the English and French versions from drifting apart again. The helper is private and the public method names and signatures stay as they are, so whatever dispatches by those names still finds them. The title script is unrelated and stays untouched.

One change is visible to callers. After either paint method returns, the caller's StringFormat no longer has NoWrap set, in the same way it already comes back left-aligned and vertically centred. The file's header comment describes exactly what the paint methods do to the caller's format, so I extend it to mention wrapping. I also add a short note next to the English impairment label, and extend the French comment, so the dependence on wrapping is written down where the boxes are sized.

A test should hand each paint method a StringFormat with NoWrap plus some other flag set. Afterwards, it should check that NoWrap is cleared, the other flag is still present, and Alignment and LineAlignment are Near and Center. A second case with default flags should leave FormatFlags unchanged. The actual drawing goes through IPrint, which probably passes the format on to GDI+ as is. A recording IPrint stub could also confirm that every DrawString call receives the prepared format.

@@ -2,7 +2,8 @@
  * Supplies a title script plus English and French painting for a tuition entry page. The title
  * script reads the system text TheYear and passes it as the only FormatLabel argument. The paint
  * methods draw labels only, with no entry fields, after setting the caller's StringFormat to
- * left-aligned, vertically centred text.
+ * left-aligned, vertically centred text with wrapping allowed (any NoWrap flag the caller left
+ * on it is cleared; other flags are kept).
  */
 using System.Drawing;
 using TaxElements;
@@ -22,23 +23,33 @@
             });
         }
 
-        public static void Tuition_Paint(IPrint g, StringFormat sf)
+        // Several label boxes on this page are sized for more than one line of text, so the
+        // layout only works when the text wraps. The StringFormat belongs to the caller and may
+        // still carry NoWrap from earlier drawing, which would squeeze those labels onto a single
+        // clipped line. Clear just that flag so the caller's other settings are preserved.
+        private static void PrepareLabelFormat(StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
+            sf.FormatFlags &= ~StringFormatFlags.NoWrap;
+        }
+
+        public static void Tuition_Paint(IPrint g, StringFormat sf)
+        {
+            PrepareLabelFormat(sf);
             g.DrawString("If you have paid tuition but not report it under T2202/A or TL11A slip, enter it here", TaxFonts.Font91, Brushes.Black, new RectangleF(72F, 77F, 577F, 18F), sf, false);
             g.DrawString("Name of school", TaxFonts.Font91, Brushes.Black, new RectangleF(72F, 117F, 117F, 18F), sf, false);
             g.DrawString("Tuition", TaxFonts.Font91, Brushes.Black, new RectangleF(72F, 143F, 117F, 17F), sf, false);
             // This label is indented to x 98, 26 units right of the other labels, leaving space at
-            // its left.
+            // its left. Its 40-unit box holds two lines, so it relies on the wrapping set above.
             g.DrawString("Check if you could not reasonably have been expected to be enrolled full-time due to a mental or physical impairment.", TaxFonts.Font91, Brushes.Black, new RectangleF(98F, 183F, 513F, 40F), sf, false);
         }
 
         public static void Tuition_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // French boxes are taller (40 and 36 instead of 18) so the longer strings can wrap.
+            PrepareLabelFormat(sf);
+            // French boxes are taller (40 and 36 instead of 18) so the longer strings can wrap;
+            // PrepareLabelFormat makes sure wrapping is not switched off by the caller's format.
             // This pushes later labels down: tuition moves from 143 to 185 and the check text from
             // 183 to 228.
             g.DrawString("Si vous avez payé les frais de scolarité, mais ne sont pas inscrits sur un  formulaire T2202A / ou TL11A, inscrivez-les ici", TaxFonts.Font91, Brushes.Black, new RectangleF(72F, 77F, 623F, 40F), sf, false);
